Attachments can be added to a message in the composer window, but never taken back. If someone picks the wrong file, or the same file twice, it stays in the list and goes out with every message of the run. The only way out is to close the window and start over, which throws away the subject, the body and the checked groups.

The window should let the user remove one or more chosen attachments before sending, both with a button and with the Delete key. Removing them must not touch a run that is already going.

Today the attachment list is filled only by buttonZalacznik_Click. That handler opens an OpenFileDialog and appends dialog.FileName to listBoxZalaczniki.Items. Nothing ever removes an item. The list box uses the default single selection and has no handlers, so selecting an entry does nothing. When the user presses Wyślij, the whole list goes into CKolejka through new ArrayList(listBoxZalaczniki.Items), and every path in it is attached to every message of the run. A wrong file picked by mistake therefore cannot be dropped from inside the window at all.

What I want is the normal behaviour of a file list. The user selects entries and removes them with a button labelled "Usuń załącznik" or with the Delete key. The button is greyed out while nothing is selected, the same way buttonStop starts disabled in the designer code. Letting the user select several entries at once costs little, so I set SelectionMode to MultiExtended. Shift and Ctrl then work as they do in file dialogs.

I also weighed a context menu on the list box, or removal on double click. A context menu needs a ContextMenu or ContextMenuStrip that this form does not use yet. Double click is easy to trigger by accident and hard to discover. A plain button matches what the form already does: adding is a button, so removing should be one too. The Delete key is a cheap extra on the same path.

There is one layout problem. buttonZalacznik sits at 576,308 and is 120 wide, and the column is only 200 wide, so a second button of the same size cannot fit beside it. Below it, at 576,336 and 24 high, the new button ends at 360. The progress bar starts at 364, and checkBoxHtml at 16,336 ends at x 176, so nothing overlaps. The new button gets TabIndex 13, after the existing 12.

The removal itself needs care with multiple selection. SelectedIndices is a live collection that changes as items are removed. Removing by index while walking it forwards also shifts every later position. So I first copy the indices into an int array with SelectedIndexCollection.CopyTo, then remove from the highest index down.

For example, take a list of a.pdf, b.doc and c.txt with positions 0 and 2 selected. A forward pass removes position 0, leaving b.doc and c.txt. It then asks for position 2 in a two-item list and throws. The reverse pass removes position 2 (c.txt) and then position 0 (a.pdf), leaving only b.doc, which is what the user meant. Today the same list sends all three files.

The enabled state of the button follows SelectedIndexChanged: it is on whenever SelectedIndices.Count is above zero. Removing selected items probably raises that event on its own. To avoid relying on that, the shared removal routine sets the button to disabled at the end, since nothing is selected after a removal. Pressing Delete with nothing selected copies an empty array and removes nothing, so that case needs no guard. I mark the key as handled so the list box does not also act on it.

I also have to check that removal cannot disturb a run that is already going. buttonWyslij_Click hands CKolejka a fresh ArrayList copied from the items, not the live collection. So editing the list during a run changes only the next run, and I do not need to disable the remove button while a run is active. The comment above that constructor call talks only about files added later, so I extend it to say added or removed. Nothing else in the send path, in WczytajGrupy or in the public Content and WczytajContent members changes. The caller that builds the window, sets Content and calls WczytajContent keeps working as before.

The rest of the work is the usual designer wiring: a field for the button and its construction next to buttonZalacznik. The list box also gets its SelectionMode and its two event subscriptions, SelectedIndexChanged and KeyDown. The button gets a layout block of its own and a Controls.Add entry. Last come four small methods. The click handler and the key handler both call one routine that does the reverse removal. The third method updates the button on selection change.

A test should pin down four things. With three attachments and the first and last selected, removal leaves only the middle path. The remove button is disabled when the window opens and after a removal, and enabled once an entry is selected. Delete with nothing selected leaves the list as it was. Finally, a send after a removal passes CKolejka only the remaining paths.

@@ -42,6 +42,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ListBox listBoxZalaczniki;
 		private System.Windows.Forms.Button buttonZalacznik;
+		private System.Windows.Forms.Button buttonUsunZalacznik;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.ListBox listBoxKomunikaty;
 		private System.Windows.Forms.Button buttonWyslij;
@@ -70,6 +71,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.listBoxZalaczniki = new System.Windows.Forms.ListBox();
 			this.buttonZalacznik = new System.Windows.Forms.Button();
+			this.buttonUsunZalacznik = new System.Windows.Forms.Button();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.listBoxKomunikaty = new System.Windows.Forms.ListBox();
 			this.buttonWyslij = new System.Windows.Forms.Button();
@@ -139,7 +141,10 @@
 			this.listBoxZalaczniki.Location = new System.Drawing.Point(576, 208);
 			this.listBoxZalaczniki.Name = "listBoxZalaczniki";
 			this.listBoxZalaczniki.Size = new System.Drawing.Size(200, 95);
+			this.listBoxZalaczniki.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxZalaczniki.TabIndex = 7;
+			this.listBoxZalaczniki.SelectedIndexChanged += new System.EventHandler(this.listBoxZalaczniki_SelectedIndexChanged);
+			this.listBoxZalaczniki.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxZalaczniki_KeyDown);
 			// 
 			// buttonZalacznik
 			// 
@@ -149,6 +154,16 @@
 			this.buttonZalacznik.TabIndex = 8;
 			this.buttonZalacznik.Text = "Dodaj załącznik";
 			this.buttonZalacznik.Click += new System.EventHandler(this.buttonZalacznik_Click);
+			// 
+			// buttonUsunZalacznik
+			// 
+			this.buttonUsunZalacznik.Enabled = false;
+			this.buttonUsunZalacznik.Location = new System.Drawing.Point(576, 336);
+			this.buttonUsunZalacznik.Name = "buttonUsunZalacznik";
+			this.buttonUsunZalacznik.Size = new System.Drawing.Size(120, 24);
+			this.buttonUsunZalacznik.TabIndex = 13;
+			this.buttonUsunZalacznik.Text = "Usuń załącznik";
+			this.buttonUsunZalacznik.Click += new System.EventHandler(this.buttonUsunZalacznik_Click);
 			// 
 			// progressBar1
 			// 
@@ -196,6 +211,7 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.listBoxZalaczniki);
 			this.Controls.Add(this.buttonZalacznik);
+			this.Controls.Add(this.buttonUsunZalacznik);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.listBoxKomunikaty);
 			this.Controls.Add(this.buttonWyslij);
@@ -227,6 +243,35 @@
 				listBoxZalaczniki.Items.Add(dialog.FileName);
 		}
 
+		private void buttonUsunZalacznik_Click(object sender, System.EventArgs e)
+		{
+			UsunZaznaczoneZalaczniki();
+		}
+
+		private void listBoxZalaczniki_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				UsunZaznaczoneZalaczniki();
+				e.Handled = true;
+			}
+		}
+
+		private void listBoxZalaczniki_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			buttonUsunZalacznik.Enabled = listBoxZalaczniki.SelectedIndices.Count > 0;
+		}
+
+		// usuwa zaznaczone pliki z listy; od końca, żeby indeksy się nie przesuwały
+		private void UsunZaznaczoneZalaczniki()
+		{
+			int[] zaznaczone = new int[listBoxZalaczniki.SelectedIndices.Count];
+			listBoxZalaczniki.SelectedIndices.CopyTo(zaznaczone, 0);
+			for (int i = zaznaczone.Length - 1; i >= 0; i--)
+				listBoxZalaczniki.Items.RemoveAt(zaznaczone[i]);
+			buttonUsunZalacznik.Enabled = false;
+		}
+
 		private void buttonWyslij_Click(object sender, System.EventArgs e)
 		{
 			ArrayList group_ids = new ArrayList();
@@ -236,8 +281,8 @@
 				group_ids.Add(grupyId[i]);
 
 			listBoxKomunikaty.Items.Clear();
-			// new ArrayList copies the attachment paths, so files added later do not change this
-			// run.
+			// new ArrayList copies the attachment paths, so files added or removed later do not
+			// change this run.
 			cKolejka = new CKolejka(textBoxTemat.Text, textBoxTresc.Text, checkBoxHtml.Checked, new ArrayList(listBoxZalaczniki.Items), group_ids);
 			// Each click builds a new CKolejka, and cKolejka then refers only to the latest one.
 			cKolejka.OnKolejkaChange += new CKolejka.DOnKolejkaChange(KolejkaChange);
